In the gift card search dialog, pressing Submit is ignored while a scan is being handled, but nothing else is. A scan that arrives during a typed search or a card read starts a second lookup beside the first, as does a repeated Submit or a second scan, and each lookup that finds cards tries to close the dialog with its own list. Only one lookup should be handled at a time, whichever way it starts. Anything arriving before it finishes, including any message it waits on, should be ignored. Permission checks and search values must stay the same.

The dialog has three ways to start a lookup: typed text through Submit, a barcode scan through OnScanReceive, and the card reader through ReaderICCard. Each of them checks the GiftCardSearch permission and then ends up in DoSearch, which by the comment at the top of the file queries the member API and closes the dialog when cards come back. All three therefore compete for the same outcome, one dialog result.

The protection against overlap works in a single direction. OnScanReceive sets isHandlingScanReceive, and Submit looks at it and returns if it is set. Submit never sets anything itself, ReaderICCard neither sets nor looks, and OnScanReceive sets the flag without asking whether it is already set. So a scan blocks a Submit, and every other combination goes through.

Take a typed number 8001 followed by Submit, with a scan of 8002 arriving while the first search is still waiting on the API. Under the present lines Submit finds the flag false and calls DoSearch with 8001, then OnScanReceive sets the flag and calls DoSearch with 8002. Both are in flight, and if both numbers match cards, both try to close. Which list wins depends on which answer returns first. Under the new lines Submit takes the guard, the scan of 8002 finds it taken and returns, and only 8001 is searched.

Two scans in quick succession show a second fault, in the flag itself. Scan A sets it to true, scan B sets it to true again, and whichever finishes first runs its finally block and sets it to false. If B fails the permission check while A is still searching, the flag now claims that nothing is going on, and a Submit walks straight past the check that is meant to stop it. The new guard does not have this problem, because a rejected start returns before the try block and so never reaches the finally that clears the flag.

The result matters beyond the dialog. The ordering code opens it with ShowDialog and awaits one List<GiftCardVModel> from it, so it expects a single answer to a single question. I would have to check what a second close does in the base dialog, but the sensible course is not to depend on it.

I solve this with one flag, isHandlingLookup, and one helper, RunLookup, which takes the flag, checks the permission, runs the given work and releases the flag in a finally block. The permission check moves in there because it is the same call with the same operation type in all three paths, and because it has to sit inside the guarded stretch: it is awaited, and an operator may well take a while to answer it. If the guard began only after the check, two starts could both be waiting for permission at once.

The tempting smaller change is to put the guard in DoSearch, since every path passes through it. That leaves the permission check and the card reading outside, so a scan could still slip in while the reader is at work and the card number just read would then be dropped in favour of it. Guarding at both levels is worse: ReaderICCard calls DoSearch from inside its own work, so a second check there would see the flag its own lookup has set and discard every card read. The guard belongs at the entry points only, and I leave a comment on DoSearch saying so.

Another option is to let the newest input win by numbering lookups and discarding stale answers. That suits a search-as-you-type box, but here each lookup can raise a permission prompt or an error message, and there is no clean way to withdraw those. Queuing late scans is no better, since the dialog may be closed by the time their turn comes. Ignoring the late one is also what Submit already does during a scan, so the behaviour becomes uniform.

Submit keeps its own look at the flag ahead of the empty-text check, even though RunLookup looks again. Without it, a Submit with an empty box during a scan would pop up the request to enter a card number, where today it is silently ignored. The empty-text message itself stays outside the guard, so a Submit with nothing typed does not hold up a scan.

There is a consequence that operators can notice. The guard lasts until the whole lookup has finished, and the card reader path awaits its error message inside that stretch. A scan made while "读卡错误,未读取到卡号" is being awaited is ignored, where today it would start a search. I accept that: the message belongs to the lookup that is still being handled, and the scan path already keeps its flag set through everything it awaits, so Submit has been living with the same rule.

The values being searched do not change. The scan still passes scanValue as it is, and Submit still trims. I keep searchText.Trim() inside the delegate rather than computing it beforehand, so that it is read after the permission check, exactly when it is read now. The loading text and the timer arguments of the card read also stay as they are.

A failed permission check or an exception must not leave the dialog deaf. The finally block covers the permission call as well as the work, so a refusal releases the flag and the next attempt goes through, and an exception still travels to the caller as it does today. Releasing matters more now than before, because a stuck flag would block all three paths and not just Submit.

The flag remains a plain bool. Between reading it and setting it in RunLookup there is no await, so two starts that run on the component's own context cannot both get in. Scans probably arrive on that context too, as the present flag already assumes, but that is worth confirming; if they come in on a device thread, the check and the set would need to become one atomic step. The helper takes a Func<Task>, so I also import System.

Tests should hold a search open and then start each of the three paths against it, expecting exactly one API query and one close with the first number's list. A further case should send a second scan during the first and then a Submit, to show that the rejected scan does not release the guard. The last ones should refuse permission, or make the search throw, and then confirm that a fresh scan is handled, and that a card read on its own still reaches DoSearch.

@@ -2,8 +2,10 @@
  * Looks up gift cards by number and closes the dialog with the list found. The number comes from
  * typed text on Submit, from a barcode scan, or from an IC card reader. Each path first checks the
  * GiftCardSearch permission and then calls DoSearch, which queries the member API and closes only
- * when cards come back. While a scan is being handled, Submit does nothing.
+ * when cards come back. Only one lookup is handled at a time: until it finishes, another Submit,
+ * scan or card read does nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,33 +33,51 @@
     {
         if (!scanValue.IsNullOrWhiteSpace())
         {
-            try
-            {
-                // The flag stays set for the whole scan, and the finally block clears it even when
-                // the permission check fails or the search throws.
-                isHandlingScanReceive = true;
-                if (!await this.RightVerifyPower(BusinessLogicCommon.Enums.Role.PosOperateType.GiftCardSearch))
-                {
-                    return;
-                }
-                await DoSearch(scanValue);
-            }
-            finally
-            {
-                isHandlingScanReceive = false;
-            }
+            // A scan that arrives during another lookup is dropped, not queued.
+            await RunLookup(() => DoSearch(scanValue));
         }
     }
 
-    private bool isHandlingScanReceive = false;
+    // Set while a lookup from any of the three sources is being handled.
+    private bool isHandlingLookup = false;
+
+    // Every lookup starts here, so that two of them never run side by side and close the dialog
+    // with different results. The work runs only when the GiftCardSearch permission is granted.
+    private async Task RunLookup(Func<Task> lookup)
+    {
+        // A rejected lookup returns before the try block, so it cannot clear the flag of the one
+        // that is still running.
+        if (isHandlingLookup)
+        {
+            //已有查询正在处理，忽略
+            return;
+        }
+
+        // The flag stays set for the whole lookup, and the finally block clears it even when the
+        // permission check fails or the search throws.
+        isHandlingLookup = true;
+        try
+        {
+            if (!await this.RightVerifyPower(BusinessLogicCommon.Enums.Role.PosOperateType.GiftCardSearch))
+            {
+                return;
+            }
+
+            await lookup();
+        }
+        finally
+        {
+            isHandlingLookup = false;
+        }
+    }
 
     public override async Task Submit()
     {
-        // Keeps a Submit that arrives during a scan from searching the typed text at the same
-        // time.
-        if (isHandlingScanReceive)
+        // Checked before the empty-text message, so that a Submit that arrives during another
+        // lookup stays silent even when nothing has been typed.
+        if (isHandlingLookup)
         {
-            //正在处理扫码，忽略
+            //正在处理其他查询，忽略
             return;
         }
         if (searchText.IsNullOrWhiteSpace())
@@ -66,23 +86,14 @@
             return;
         }
 
-        if (!await this.RightVerifyPower(BusinessLogicCommon.Enums.Role.PosOperateType.GiftCardSearch))
-        {
-            return;
-        }
-
         // The typed text is trimmed, but scanned and card-read values are passed as they are.
-        await DoSearch(searchText.Trim());
+        await RunLookup(() => DoSearch(searchText.Trim()));
     }
 
     private async Task ReaderICCard()
     {
-        if (!await this.RightVerifyPower(BusinessLogicCommon.Enums.Role.PosOperateType.GiftCardSearch))
-        {
-            return;
-        }
-
-        await this.InvokeInLoadingWithLoadingTimer(async () =>
+        // Reading the card is part of the lookup, so a scan cannot start a search in the meantime.
+        await RunLookup(() => this.InvokeInLoadingWithLoadingTimer(async () =>
         {
             // The reader returns the card number, or leaves it empty and sets an error message;
             // when both are empty, a generic read error is shown.
@@ -99,9 +110,11 @@
             {
                 await AlertDialog.ShowErrorMessage("读卡错误,未读取到卡号");
             }
-        }, "读卡中...", null, null, 200);
+        }, "读卡中...", null, null, 200));
     }
 
+    // Call this only from work passed to RunLookup. It does not check the flag itself, because its
+    // own lookup has already set it.
     private Task DoSearch(string keyword)
     {
         return this.InvokeInLoadingWithLoadingTimer(async () =>
